When an existing LED module is edited through the advanced parameters view model, the template it produces uses each edited number as that parameter's default as well as its value. The defaults the loaded module came with are lost, so nobody can later tell what the module started from or go back to it. Please offer a switch on the view model, off by default, that carries the loaded module's own defaults into the template wherever they still fit the parameter's limits. New modules, and everything produced with the switch off, must come out as they do today.

The method builds a fresh template and wraps every number in a PropertyBase whose Value and DefaultValue both come from the same edited field. The lines for the parallel string counts and the LED counts per string show this plainly: the backing field appears twice in each initializer, and the limits come from the view model's bound properties. The comment beside them says outright that the edited number becomes the template's default.

For a module built from scratch that is sensible, because there is no earlier default to respect. For an existing module it discards information. A default is only useful as a reference point if it can differ from the current value, and here the two are always equal the moment the template is made. Once such a template replaces the old one, the earlier default is gone for good.

The information needed is already at hand. The method's own summary says that it returns a new TWLEDModuleBaseType instead of editing twledModuleBaseType, so the loaded module survives with its properties untouched while the template is built. The same lines already take limits from it for the rated currents. Reading DefaultValue from the matching property is a natural extension of that.

I want this to be a choice and not a new rule. Whoever consumes the template probably relies on the default following the value in some flows, and I cannot rule out that stored modules are compared on that basis. A public boolean property on the view model, named KeepLoadedDefaults and false unless somebody sets it, leaves today's output alone and can be set from code or bound in a dialog. I prefer it to a parameter on CreateCustomizedModule, because that method is private and a parameter would put the option out of reach of anything outside the class.

There are two ways to get the defaults in. One is to touch every initializer and replace the DefaultValue expression with a conditional. That would rewrite dozens of already long lines, and each would need its own null check on the loaded property. The other is to let the template be built exactly as now and then make one pass over it at the end. I choose the pass, since the existing assignments stay as they are and the whole option sits behind a single if just before the return.

The pass is a method, ApplyLoadedDefaults, that pairs each template property with the property of the same name on the loaded module and hands both to a small helper. There are two helper overloads, one for PropertyBase<int> and one for PropertyBase<double>. A generic helper would be shorter, but it would need a comparison constraint and would have to agree with whatever constraint PropertyBase itself carries, so two plain overloads are the safer form.

Take a parallel string count on CH1 with bounds 1 and 8, where the loaded module holds a default of 2 and the user enters 3. Under the present lines the template carries Value 3 and DefaultValue 3. With the switch on, the initializer still produces that pair first, then the helper sees that 2 lies between 1 and 8 and sets DefaultValue to 2. Value stays 3 and the limits stay 1 and 8. With the switch off the pass never runs and the result is 3 and 3, as before.

The limits check matters because the selected module type can change while an existing module is being edited, and the bounds may change with it. Suppose the loaded default is 10 while the bounds on the template are 1 and 8. Copying 10 would give a default that the parameter itself does not allow. The helper leaves that property alone, so DefaultValue remains the edited 3. Both ends are inclusive, so a loaded default of exactly 1 or exactly 8 is kept. A NaN in a double property fails both comparisons and is therefore ignored as well.

Missing properties need care on both sides. Optional values such as RatedCurrentLEDCH1 are only created on the template when the source of their limits carries them, so the template side can be null. The loaded side can also be null, for instance when an RGBWA template takes its rated current limits from the feature object and not from the loaded module. The helper returns without doing anything in either case, so the pass never creates a property that the template would not have had.

New modules are excluded explicitly by checking TWLEDModuleOperationType. It may well be that some module is loaded into the view model as a starting point even then, but its defaults belong to that other module. The exclusion also settles the null question for the loaded module: for any other operation the summary already requires twledModuleBaseType to be set, because the ID and custom flag come from it. The pass adds no new precondition.

The physical coolest and warmest temperatures deserve a separate look. Their initializer reads Value and DefaultValue back from the feature object after the converted number is written there. The pass changes only the template's own PropertyBase, which is a separate object, so the feature object receives exactly what it receives today. The loaded module's PhysicalCoolest default should be in the same converted unit, since this method fills that property with the converted number; that is worth confirming against a stored RGBWA module.

The option cannot bring back what has already been overwritten. If a module was saved earlier with the switch off, its stored default is the number edited at that time, and that is what the pass will carry forward. I think that is acceptable, because the switch promises the loaded module's defaults and nothing older.

Several comments state the present rule as absolute and would become misleading. The note on the common block says that the edited number becomes the default, the one on the CH1 rated current says the same for the cool light current, and the one on the physical coolest value says that both numbers equal the converted one. Each should say that this holds until the loaded defaults are applied. The file header and the method summary should mention the option too, since the loaded module now supplies more than limits, ID and custom flag.

A test should pin down the off state first: an edited 3 gives a default of 3. With the switch on, it should cover a loaded default inside the limits, one on each bound, one outside them, and a property missing on the loaded module. One int and one double property are enough for the helpers, but a sweep that gives every loaded property a distinct in-range default would catch a mismatched pair in the long list. A new module with the switch on, and an RGBWA module whose feature object is inspected afterwards, complete the set.

@@ -6,7 +6,8 @@
  * module loaded into the view model already carries the matching property. Their limits come from
  * that loaded module, or from the tunable-white feature object, depending on the module type. For
  * RGBWA modules, the physical coolest and warmest colour temperatures are converted from their
- * display values and also written into the tunable-white feature object.
+ * display values and also written into the tunable-white feature object. Edited values double as
+ * the defaults of the new object, unless KeepLoadedDefaults asks for the loaded module's defaults.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,19 @@
     public partial class TWAdvancedLEDModuleParametersVM : BaseVM, IDialogView
     {
         /// <summary>
+        /// When true, a template built from an existing module keeps the default values of the
+        /// loaded module wherever they lie within the template's limits. When false, which is the
+        /// initial state, every edited value also becomes the default. New modules ignore this
+        /// switch.
+        /// </summary>
+        public bool KeepLoadedDefaults { get; set; }
+
+        /// <summary>
         /// Returns a new TWLEDModuleBaseType instead of editing twledModuleBaseType, so the caller
         /// can compare the result with the original or discard it. Call this only after the view
         /// model fields are populated. For an existing module, twledModuleBaseType supplies the ID
-        /// and custom flag, so it must be set before this call. When it is null, the feature block
+        /// and custom flag, and the defaults if KeepLoadedDefaults is set, so it must be set
+        /// before this call. When it is null, the feature block
         /// below is skipped.
         /// </summary>
         private TWLEDModuleBaseType CreateCustomizedModule()
@@ -73,7 +83,8 @@
             // backing field, while MinValue and MaxValue come from the view model's bound
             // properties. For example, an edited value of 3 with bounds 1 and 8 yields Value 3,
             // DefaultValue 3, MinValue 1, MaxValue 8. The edited number becomes the template's
-            // default, and no clamping to the bounds happens here.
+            // default, unless ApplyLoadedDefaults replaces it at the end, and no clamping to the
+            // bounds happens here.
             editedTemplate.ParallelLEDstringsperLEDChannelCH2 = new PropertyBase<int> { Value = this.parallelLEDStringsperLEDChannelCH2, MinValue = this.MinParallelLEDStringsperLEDChannelCH2, MaxValue = this.MaxParallelLEDStringsperLEDChannelCH2, DefaultValue = this.parallelLEDStringsperLEDChannelCH2 };
             // The LED count in one string is held per channel, in the same way as the parallel
             // string counts above, so CH1 and CH2 can differ.
@@ -190,7 +201,8 @@
                     if (this.twledModuleBaseType.RatedCurrentLEDCH1 != null)
                     {
                         // CH1 takes the view model's cool light current, which also becomes the
-                        // default. The min and max keep the loaded module's range.
+                        // default unless ApplyLoadedDefaults replaces it at the end. The min and
+                        // max keep the loaded module's range.
                         editedTemplate.RatedCurrentLEDCH1 = new PropertyBase<int> { Value = this.RatedCurrentOfCoolLightCh1, MinValue = this.twledModuleBaseType.RatedCurrentLEDCH1.MinValue, MaxValue = this.twledModuleBaseType.RatedCurrentLEDCH1.MaxValue, DefaultValue = this.RatedCurrentOfCoolLightCh1 };
                     }
                     if (this.twledModuleBaseType.RatedCurrentLEDCH2 != null)
@@ -298,8 +310,9 @@
                     // changed even if the returned template is later discarded.
                     featureTunableWhiteAdvanced.FeatureTunableWhite.ColourTemperaturePhysicalCoolest.Value = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(this.PhysicalCoolestOfCoolLightCh1DisplayValue.ToString()));
                     // The values are read back from the feature property after the write. Value
-                    // and DefaultValue therefore both equal the converted number, while MinValue
-                    // and MaxValue keep that property's existing limits.
+                    // and DefaultValue therefore both start as the converted number, while MinValue
+                    // and MaxValue keep that property's existing limits. ApplyLoadedDefaults may
+                    // still replace the template's DefaultValue, but not the feature property's.
                     editedTemplate.PhysicalCoolest = new PropertyBase<int>
                     {
                         Value = featureTunableWhiteAdvanced.FeatureTunableWhite.ColourTemperaturePhysicalCoolest.Value,
@@ -325,11 +338,126 @@
                     };
                 }
             }
+            // A new module has no earlier defaults of its own, so only existing modules qualify.
+            if (this.KeepLoadedDefaults && TWLEDModuleOperationType != TWLEDModuleOpertation.New)
+            {
+                ApplyLoadedDefaults(editedTemplate);
+            }
+
             // The caller receives the new template. twledModuleBaseType was only read, while
             // featureTunableWhiteAdvanced may have been changed above for RGBWA modules.
             return editedTemplate;
         }
 
+        /// <summary>
+        /// Replaces the defaults of the template with those of the loaded module, property by
+        /// property. Values and limits of the template stay as they are.
+        /// </summary>
+        private void ApplyLoadedDefaults(TWLEDModuleBaseType editedTemplate)
+        {
+            var loaded = this.twledModuleBaseType;
+
+            //Common
+            KeepDefault(editedTemplate.ParallelLEDstringsperLEDChannelCH1, loaded.ParallelLEDstringsperLEDChannelCH1);
+            KeepDefault(editedTemplate.ParallelLEDstringsperLEDChannelCH2, loaded.ParallelLEDstringsperLEDChannelCH2);
+            KeepDefault(editedTemplate.LEDInOneStringperLEDChannelCH1, loaded.LEDInOneStringperLEDChannelCH1);
+            KeepDefault(editedTemplate.LEDInOneStringperLEDChannelCH2, loaded.LEDInOneStringperLEDChannelCH2);
+            KeepDefault(editedTemplate.ThermalResistanceJunction, loaded.ThermalResistanceJunction);
+
+            //A
+            KeepDefault(editedTemplate.RatedCurrentOfLedMinCH1, loaded.RatedCurrentOfLedMinCH1);
+            KeepDefault(editedTemplate.RatedCurrentOfLedMedCH1, loaded.RatedCurrentOfLedMedCH1);
+            KeepDefault(editedTemplate.RatedCurrentOfLedMaxCH1, loaded.RatedCurrentOfLedMaxCH1);
+            KeepDefault(editedTemplate.RatedCurrentOfLedMinCH2, loaded.RatedCurrentOfLedMinCH2);
+            KeepDefault(editedTemplate.RatedCurrentOfLedMedCH2, loaded.RatedCurrentOfLedMedCH2);
+            KeepDefault(editedTemplate.RatedCurrentOfLedMaxCH2, loaded.RatedCurrentOfLedMaxCH2);
+            KeepDefault(editedTemplate.LuminousFluxCurrentMinCH1, loaded.LuminousFluxCurrentMinCH1);
+            KeepDefault(editedTemplate.LuminousFluxCurrentMedCH1, loaded.LuminousFluxCurrentMedCH1);
+            KeepDefault(editedTemplate.LuminousFluxCurrentMaxCH1, loaded.LuminousFluxCurrentMaxCH1);
+            KeepDefault(editedTemplate.LuminousFluxCurrentMinCH2, loaded.LuminousFluxCurrentMinCH2);
+            KeepDefault(editedTemplate.LuminousFluxCurrentMedCH2, loaded.LuminousFluxCurrentMedCH2);
+            KeepDefault(editedTemplate.LuminousFluxCurrentMaxCH2, loaded.LuminousFluxCurrentMaxCH2);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentXMinCH1, loaded.ColourCoordinateCurrentXMinCH1);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentXMedCH1, loaded.ColourCoordinateCurrentXMedCH1);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentXMaxCH1, loaded.ColourCoordinateCurrentXMaxCH1);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentXMinCH2, loaded.ColourCoordinateCurrentXMinCH2);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentXMedCH2, loaded.ColourCoordinateCurrentXMedCH2);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentXMaxCH2, loaded.ColourCoordinateCurrentXMaxCH2);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentYMinCH1, loaded.ColourCoordinateCurrentYMinCH1);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentYMedCH1, loaded.ColourCoordinateCurrentYMedCH1);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentYMaxCH1, loaded.ColourCoordinateCurrentYMaxCH1);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentYMinCH2, loaded.ColourCoordinateCurrentYMinCH2);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentYMedCH2, loaded.ColourCoordinateCurrentYMedCH2);
+            KeepDefault(editedTemplate.ColourCoordinateCurrentYMaxCH2, loaded.ColourCoordinateCurrentYMaxCH2);
+            KeepDefault(editedTemplate.ForwardVoltageMinCH1, loaded.ForwardVoltageMinCH1);
+            KeepDefault(editedTemplate.ForwardVoltageMedCH1, loaded.ForwardVoltageMedCH1);
+            KeepDefault(editedTemplate.ForwardVoltageMaxCH1, loaded.ForwardVoltageMaxCH1);
+            KeepDefault(editedTemplate.ForwardVoltageMinCH2, loaded.ForwardVoltageMinCH2);
+            KeepDefault(editedTemplate.ForwardVoltageMedCH2, loaded.ForwardVoltageMedCH2);
+            KeepDefault(editedTemplate.ForwardVoltageMaxCH2, loaded.ForwardVoltageMaxCH2);
+
+            //T
+            KeepDefault(editedTemplate.TemperatureMinCH1, loaded.TemperatureMinCH1);
+            KeepDefault(editedTemplate.TemperatureMedCH1, loaded.TemperatureMedCH1);
+            KeepDefault(editedTemplate.TemperatureMaxCH1, loaded.TemperatureMaxCH1);
+            KeepDefault(editedTemplate.TemperatureMinCH2, loaded.TemperatureMinCH2);
+            KeepDefault(editedTemplate.TemperatureMedCH2, loaded.TemperatureMedCH2);
+            KeepDefault(editedTemplate.TemperatureMaxCH2, loaded.TemperatureMaxCH2);
+            KeepDefault(editedTemplate.LuminousFluxTemperatureMinCH1, loaded.LuminousFluxTemperatureMinCH1);
+            KeepDefault(editedTemplate.LuminousFluxTemperatureMedCH1, loaded.LuminousFluxTemperatureMedCH1);
+            KeepDefault(editedTemplate.LuminousFluxTemperatureMaxCH1, loaded.LuminousFluxTemperatureMaxCH1);
+            KeepDefault(editedTemplate.LuminousFluxTemperatureMinCH2, loaded.LuminousFluxTemperatureMinCH2);
+            KeepDefault(editedTemplate.LuminousFluxTemperatureMedCH2, loaded.LuminousFluxTemperatureMedCH2);
+            KeepDefault(editedTemplate.LuminousFluxTemperatureMaxCH2, loaded.LuminousFluxTemperatureMaxCH2);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureXMinCH1, loaded.ColourCoordinateTemperatureXMinCH1);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureXMedCH1, loaded.ColourCoordinateTemperatureXMedCH1);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureXMaxCH1, loaded.ColourCoordinateTemperatureXMaxCH1);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureXMinCH2, loaded.ColourCoordinateTemperatureXMinCH2);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureXMedCH2, loaded.ColourCoordinateTemperatureXMedCH2);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureXMaxCH2, loaded.ColourCoordinateTemperatureXMaxCH2);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureYMinCH1, loaded.ColourCoordinateTemperatureYMinCH1);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureYMedCH1, loaded.ColourCoordinateTemperatureYMedCH1);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureYMaxCH1, loaded.ColourCoordinateTemperatureYMaxCH1);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureYMinCH2, loaded.ColourCoordinateTemperatureYMinCH2);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureYMedCH2, loaded.ColourCoordinateTemperatureYMedCH2);
+            KeepDefault(editedTemplate.ColourCoordinateTemperatureYMaxCH2, loaded.ColourCoordinateTemperatureYMaxCH2);
+
+            //Feature settings, any of which may be unset on either side
+            KeepDefault(editedTemplate.RatedCurrentLEDCH1, loaded.RatedCurrentLEDCH1);
+            KeepDefault(editedTemplate.RatedCurrentLEDCH2, loaded.RatedCurrentLEDCH2);
+            KeepDefault(editedTemplate.ModuleTempNominalFluxCH1, loaded.ModuleTempNominalFluxCH1);
+            KeepDefault(editedTemplate.ModuleTempNominalFluxCH2, loaded.ModuleTempNominalFluxCH2);
+            KeepDefault(editedTemplate.ModuleTempMinFlux, loaded.ModuleTempMinFlux);
+            KeepDefault(editedTemplate.LuminousFluxCH1, loaded.LuminousFluxCH1);
+            KeepDefault(editedTemplate.LuminousFluxCH2, loaded.LuminousFluxCH2);
+            KeepDefault(editedTemplate.RatedvoltageofLEDCH1, loaded.RatedvoltageofLEDCH1);
+            KeepDefault(editedTemplate.RatedvoltageofLEDCH2, loaded.RatedvoltageofLEDCH2);
+            KeepDefault(editedTemplate.ColourCoordinateXCH1, loaded.ColourCoordinateXCH1);
+            KeepDefault(editedTemplate.ColourCoordinateXCH2, loaded.ColourCoordinateXCH2);
+            KeepDefault(editedTemplate.ColourCoordinateYCH1, loaded.ColourCoordinateYCH1);
+            KeepDefault(editedTemplate.ColourCoordinateYCH2, loaded.ColourCoordinateYCH2);
+            KeepDefault(editedTemplate.PhysicalCoolest, loaded.PhysicalCoolest);
+            KeepDefault(editedTemplate.PhysicalWarmest, loaded.PhysicalWarmest);
+        }
+
+        // A loaded default outside the edited limits is skipped, because the limits can differ
+        // once another module type is selected. The edited value then remains the default.
+        private static void KeepDefault(PropertyBase<int> edited, PropertyBase<int> loaded)
+        {
+            if (edited != null && loaded != null && loaded.DefaultValue >= edited.MinValue && loaded.DefaultValue <= edited.MaxValue)
+            {
+                edited.DefaultValue = loaded.DefaultValue;
+            }
+        }
+
+        private static void KeepDefault(PropertyBase<double> edited, PropertyBase<double> loaded)
+        {
+            if (edited != null && loaded != null && loaded.DefaultValue >= edited.MinValue && loaded.DefaultValue <= edited.MaxValue)
+            {
+                edited.DefaultValue = loaded.DefaultValue;
+            }
+        }
+
        
     }
 }
